The animation styles hand out the iteration count as a bare float and the durations as a bare list. Anything that plays an animation must therefore work out alone how long the run lasts, which iteration a moment falls in and how far through that iteration it is. Whole counts, fractional counts, endless counts and zero-length iterations each need care, and two consumers can easily disagree. For one iteration length, the styles should answer these three questions themselves, consistently and without ever yielding NaN for ordinary inputs. The existing accessors must return what they return today.

AnimationIterationCount unwraps the parsed number and narrows it with ToSingle, and AnimationDuration returns the Items list. Both stop at the raw style value. A count of 3 and an iteration length of 2 seconds are enough to say that playback lasts 6 seconds, but nothing here says it, so every consumer has to do the arithmetic, including the awkward cases at the end of the run. That is the gap I want to close.

The arithmetic belongs beside the count because its rules come from what the count means, not from how a frame is drawn. I considered changing AnimationIterationCount to clean up its own result, but a caller may depend on the raw number, so that accessor keeps its signature and its return expression. The new members are ordinary methods layered on top of it. They carry no SpecialName attribute, since they take arguments and do not stand for a style property.

The iteration length is a parameter instead of something I pull out of AnimationDuration. That accessor returns a list, because several animations can be named at once, and picking the right entry and converting it to a float is the caller's decision. It also means I rely on nothing about TimeValueList. The time and the length only have to share a unit; the ratio does not care which one. The time is counted from the end of the delay, so a negative value means the animation is still waiting.

Two private helpers hold the shared rules. PlayableIterations treats a count that is not greater than zero as zero; written as a positive comparison, it catches NaN as well as negatives. PlayedIterations divides elapsed time by iteration length and caps the result at the playable count. A time before the start gives 0. A length of zero gives the full count straight away, because such an iteration ends the moment it starts. ActiveDuration, CurrentIteration and IterationProgress all build on these, so they cannot drift apart on what a strange count means.

The end of a whole-numbered run is the case most easily got wrong. With a count of 3, a length of 2 and a time of 6, plain floor and remainder give iteration 3 at progress 0, which is a fourth iteration that never plays and would snap a held final frame back to the start. CurrentIteration steps back when the floor equals the playable count, so the answer is iteration 2 at progress 1. At time 5 the ratio is 2.5, giving iteration 2 at progress 0.5. With a count of 2.5 and a time of 9, the ratio 4.5 is capped to 2.5 and the run rests at iteration 2, progress 0.5, with no step back.

Endless counts are why CurrentIteration returns a float and not an int. If the count is positive infinity and the length is 0, the position is infinite as well, and subtracting one infinity from the other would give NaN. IterationProgress returns 1 there, meaning the end of an iteration. ActiveDuration has a similar trap, since 0 times infinity is NaN, so it multiplies only when both factors are above zero and otherwise returns 0. For a length of 2 and an endless count it returns infinity, which is the honest answer.

I assume that the infinite keyword probably reaches ToSingle as an infinite number. That still has to be checked in the number type; if it uses some other marker, the translation would belong in PlayableIterations. Progress is deliberately reported before direction and the timing function are applied, and the comment says so, because reversing or easing is a separate step for the caller.

Tests should pin the whole count at its exact end, the fractional count past its end, a negative time, a negative count giving a zero active duration, and zero length with both a finite and an infinite count. They should also confirm that AnimationIterationCount still returns a negative number unchanged. The class summary speaks only of property accessors, so it needs a sentence on the derived values too.

@@ -3,13 +3,31 @@
 /// property. Each accessor passes its property type and a default instance built anew on every
 /// call, then unwraps the result. The name and timing-function accessors return the Header result
 /// as it is. Duration and delay return its Items list, direction, fill mode and play state return
-/// its Value, and iteration count converts its Number to a float.
+/// its Value, and iteration count converts its Number to a float. ActiveDuration, CurrentIteration
+/// and IterationProgress are not style properties: they derive playback timing from the iteration
+/// count and an iteration length given by the caller, in any unit used for both times.
 /// </summary>
 internal class AnimationStyles : StyleBase
 {
     internal AnimationStyles(StyleContext context)
         : base(context)
     {
+    }
+
+    // A negative or NaN count plays nothing; an infinite count stays infinite.
+    private float PlayableIterations()
+    {
+        float count = this.AnimationIterationCount();
+        return count > 0f ? count : 0f;
+    }
+
+    // Iterations played so far, fraction included, never more than the playable count. Iterations
+    // of zero length end as they start, so the whole count is played at once.
+    private float PlayedIterations(float activeTime, float iterationDuration)
+    {
+        float playable = this.PlayableIterations();
+        float played = iterationDuration > 0f ? activeTime / iterationDuration : playable;
+        return activeTime < 0f ? 0f : System.Math.Min(played, playable);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -26,6 +44,14 @@
         // Duration is the only accessor here whose default comes from Initial() rather than
         // CreateDefault().
         return this.GetProperty<AnimationDurationProperty>(LanvoDex.General.Paper.Css.Model.PropertyType.AnimationDuration, AnimationDurationProperty.Initial()).Header().Items();
+    }
+
+    // Length of all iterations together, without the delay; infinite for an endless animation.
+    // Both factors are checked because zero times infinity would be NaN.
+    public float ActiveDuration(float iterationDuration)
+    {
+        float playable = this.PlayableIterations();
+        return iterationDuration > 0f && playable > 0f ? iterationDuration * playable : 0f;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -66,4 +92,20 @@
         // the number was stored more precisely.
         return this.GetProperty<AnimationIterationCountProperty>(LanvoDex.General.Paper.Css.Model.PropertyType.AnimationIterationCount, AnimationIterationCountProperty.CreateDefault()).Header().Number().ToSingle();
     }
+
+    // Zero-based iteration at a time counted from the end of the delay. The end of a whole count
+    // belongs to the last iteration, not to one after it. A float, as it can be infinite.
+    public float CurrentIteration(float activeTime, float iterationDuration)
+    {
+        float whole = (float)System.Math.Floor(this.PlayedIterations(activeTime, iterationDuration));
+        return whole > 0f && whole == this.PlayableIterations() ? whole - 1f : whole;
+    }
+
+    // Progress from 0 to 1 within the current iteration, before direction and timing function are
+    // applied. An infinite position counts as the end of an iteration.
+    public float IterationProgress(float activeTime, float iterationDuration)
+    {
+        float played = this.PlayedIterations(activeTime, iterationDuration);
+        return float.IsInfinity(played) ? 1f : played - this.CurrentIteration(activeTime, iterationDuration);
+    }
 }
